The reference-collecting policy keeps only one OCSP response per path depth. When validation sees more than one response for a certificate, each later one silently replaces the earlier. This happens, for example, when a certificate is checked against more than one responder, or a fresh response is fetched after an earlier one. The complete-revocation-references and revocation-values attributes then leave out responses that took part in the validation. Every distinct OCSP response seen at each depth should be kept, up to a sensible limit, as CRLs already are. The same response seen twice should still appear only once.

The policy records what the base policy is shown during path validation so the signing code can later write references and values for them. Certificates go one per depth into `certs`. CRLs go into a jagged `crls` array with up to `MAX_CRLS` slots per depth. OCSP responses go into a flat `ocsps` array, one slot per depth. In `filterOcsp` that slot is overwritten on every call, and the comment there says so: only one response per depth is kept, and a later one replaces the earlier.

This asymmetry is the gap. The CRL side already allows several entries per depth and writes all of them. The encoding written for OCSP also has room for several. In `getEncodedCrlsC` the tag-161 block opens two sequences and then a third sequence for the single entry (identifier plus hash). The middle sequence is a list that only ever holds one element. In `getEncodedCrlsX` the tag-161 block is a sequence of basic responses across depths, so it can hold any number too. The only thing that limits OCSP to one per depth is the storage in `filterOcsp`.

Take an example. At depth 1 the base policy is shown response A and then a different response B, for instance from a second responder. Today `ocsps[1]` ends up as B. `getEncodedCrlsC` writes, for depth 1, a tag-161 block holding one entry with B's identifier and B's hash. `getEncodedCrlsX` writes B's basic response and nothing for A. A is lost even though the base policy saw it and may have relied on it. After the change, depth 1 holds A and then B. The reference block holds two entries in that order, and the values block lists A's basic response and then B's.

I model the new storage on the CRL storage rather than inventing something different. I add a `MAX_OCSPS` limit next to `MAX_CRLS`, with the same value of 4. I add a jagged `ocspLists` array sized `MAX_PATH_DEPTH` by `MAX_OCSPS`. Its rows are allocated in the constructor, in the same loop that allocates the CRL rows. That loop runs to `crls.Length`, which is `MAX_PATH_DEPTH`, so both jagged arrays get every row.

I do not change the public `ocsps` field. Other code may read it, and it is public with a plain `OcspResponse[]` type. Turning it into a jagged array would break any such reader. So `filterOcsp` still stores the latest clone in `ocsps[depth]`, exactly as the old comment describes, and the new list is private. The two stay consistent where it matters. The first response at a depth fills both `ocsps[depth]` and `ocspLists[depth][0]`, and `reset` clears both. So `ocsps[i]` is null exactly when `ocspLists[i][0]` is null. That lets me switch the emptiness checks in the encoders to the list without changing where `getEncodedCrlsC` stops.

One response is cloned once and the same clone goes into both places. No second clone is needed, and the latest-response slot and the list entry are then the same object.

Duplicates need care. With replacement, seeing the same response twice at one depth did no harm, because the second copy just overwrote the first. With a list, the same response fetched or delivered twice would produce two identical references and two identical values. I don't want that, and it would also use up slots meant for distinct responses. So before appending, `filterOcsp` compares the new response's basic response bytes with those of each entry already at that depth. If one matches, it stops without recording. This keeps today's behaviour for the repeated-response case. A small private `sameBytes` helper does the byte comparison: null-safe, length first, then each byte. That avoids pulling in anything new.

Why the basic response bytes and not the identifier or object identity? The clones differ in identity every time. The basic response is exactly what both encoders write or hash, so two responses with equal bytes there would produce identical output anyway. The CRL side does no such check, and I leave it alone, because that is a separate question from this feature.

The limit behaves like the CRL limit. A response that would be the fifth distinct one at a depth is not put into the list, though the base policy still sees it. Depths from `MAX_PATH_DEPTH` up are still not recorded at all. There is one subtle point. When the list is full, `ocsps[depth]` is still replaced by the newest response, so it may hold a response that is not in the list. That keeps the public field's documented behaviour and only touches the rare case beyond four distinct responses. I say so in the comment in `filterOcsp`, next to the rest of what is and is not recorded.

In `getEncodedCrlsC` the tag-161 block becomes a loop over the depth's list that stops at the first empty slot. Each entry gets its own inner sequence with the identifier and the hash from `encodeOtherHash`, just as the single entry had. The two outer sequences and the tag wrapper are written once per depth as before. With exactly one response at a depth, the bytes are identical to today's: the same tag, the same three nested sequences, the same identifier and hash. The stop condition now tests `ocspLists[i][0]`, which is equivalent as shown above. So the existing comment about writing the first empty depth and then stopping stays true. The `der` variable is declared inside the loop body, which is a sibling scope to the CRL loop's `der`, so nothing clashes.

In `getEncodedCrlsX` the presence check for the tag-161 block looks at the first slot of each depth's list. The output loop walks each list in order and writes every basic response. Responses from all depths are flattened in depth order, the same way CRLs already are, so the comment about flattening and leaving out empty blocks still holds. With one response per depth the output again matches today's exactly.

`reset` gets a second inner loop that clears the list slots next to the CRL slots. Without it, a validation started at depth 0 would inherit responses from an earlier path, because `filterCert` relies on `reset` to drop earlier state. `getEncodedCertsC` and `getEncodedCertsX` do not touch OCSP and need no change. `encodeOtherHash` is reused as it is.

For callers, nothing they pass changes, and every method keeps its signature. The encoders produce the same bytes whenever at most one distinct response was seen per depth. They produce more entries only when validation really saw several distinct responses at one depth. That is the point of the change, and it fits the existing encoded structure.

Tests should cover several cases. One response per depth must give byte-for-byte the same output from both CRL encoders as before. Two distinct responses at one depth must give two entries in arrival order, both in the reference hashes and in the values. The same response delivered twice must give one entry. Five distinct responses at one depth must record only the first four in the list while `ocsps` holds the fifth. A new depth-0 certificate must clear all recorded responses.

@@ -12,6 +12,7 @@
 	{
 		private const byte MAX_PATH_DEPTH = 12;
 		private const byte MAX_CRLS = 4;
+		private const byte MAX_OCSPS = 4;
 
 		private CertificateValidationPolicy bp;
 		private CryptoAlgorithmFactory algs;
@@ -21,6 +22,10 @@
 			new CertRevocationList [ MAX_PATH_DEPTH ] [];
 		public OcspResponse [ ] ocsps =
 			new OcspResponse [ MAX_PATH_DEPTH ];
+		// Every distinct OCSP response seen at each depth, up to MAX_OCSPS, in the order they
+		// arrive. ocsps above still holds only the latest one per depth.
+		private OcspResponse [ ] [ ] ocspLists =
+			new OcspResponse [ MAX_PATH_DEPTH ] [];
 
 		public CollectReferencePolicy (
 		  CertificateValidationPolicy basePolicy,
@@ -31,6 +36,7 @@
 			this.algs = algs;
 			for ( int i = 0; i < crls.Length; i++ ) {
 				crls [ i ] = new CertRevocationList [ MAX_CRLS ];
+				ocspLists [ i ] = new OcspResponse [ MAX_OCSPS ];
 			}
 		}
 
@@ -86,8 +92,23 @@
 		public override int filterOcsp (OcspResponse ocsp, int depth)
 		{
 			if ( depth < MAX_PATH_DEPTH ) {
-				// Only one OCSP response per depth is kept. A later one replaces the earlier.
-				ocsps [ depth ] = ocsp.clone ( );
+				// ocsps keeps only the latest response per depth. ocspLists keeps each distinct
+				// response, up to MAX_OCSPS per depth. A response whose basic response matches
+				// one already recorded at that depth is not recorded again, and any beyond
+				// MAX_OCSPS are not recorded, though the base policy still sees them.
+				OcspResponse copy = ocsp.clone ( );
+				ocsps [ depth ] = copy;
+				byte[] der = copy.getBasicOCSPResponse ( );
+				for ( int i = 0; i < MAX_OCSPS; i++ ) {
+					if ( ocspLists [ depth ] [ i ] == null ) {
+						ocspLists [ depth ] [ i ] = copy;
+						break;
+					}
+					if ( sameBytes ( ocspLists [ depth ] [ i ]
+						.getBasicOCSPResponse ( ), der ) ) {
+						break;
+					}
+				}
 			}
 			return bp.filterOcsp ( ocsp, depth ); ;
 		}
@@ -148,23 +169,28 @@
 					dec.SeqEnd ( );
 					dec.SpecificEnd ( );
 				}
-				if ( ocsps [ i ] != null ) {
+				if ( ocspLists [ i ] [ 0 ] != null ) {
 					dec.SpecificBegin ( 161 );
 					dec.SeqBegin ( );
 					dec.SeqBegin ( );
-					dec.SeqBegin ( );
-					dec.addObject ( ocsps [ i ].getOcspIdentifier ( ) );
-					byte[] der =
-						ocsps [ i ].getBasicOCSPResponse ( );
-					ma.update ( der );
-					encodeOtherHash ( dec, ma );
-					dec.SeqEnd ( );
+					for ( int j = 0; j < MAX_OCSPS; j++ ) {
+						if ( ocspLists [ i ] [ j ] == null ) {
+							break;
+						}
+						dec.SeqBegin ( );
+						dec.addObject ( ocspLists [ i ] [ j ].getOcspIdentifier ( ) );
+						byte[] der =
+							ocspLists [ i ] [ j ].getBasicOCSPResponse ( );
+						ma.update ( der );
+						encodeOtherHash ( dec, ma );
+						dec.SeqEnd ( );
+					}
 					dec.SeqEnd ( );
 					dec.SeqEnd ( );
 					dec.SpecificEnd ( );
 				}
 				dec.SeqEnd ( );
-				if ( crls [ i ] [ 0 ] == null && ocsps [ i ] == null ) {
+				if ( crls [ i ] [ 0 ] == null && ocspLists [ i ] [ 0 ] == null ) {
 					break;
 				}
 			}
@@ -195,7 +221,7 @@
 				if ( crls [ i ] [ 0 ] != null ) {
 					anyCrl = true;
 				}
-				if ( ocsps [ i ] != null ) {
+				if ( ocspLists [ i ] [ 0 ] != null ) {
 					anyOcsp = true;
 				}
 			}
@@ -219,8 +245,11 @@
 				dec.SpecificBegin ( 161 );
 				dec.SeqBegin ( );
 				for ( int i = 0; i < MAX_PATH_DEPTH; i++ ) {
-					if ( ocsps [ i ] != null ) {
-						dec.addObject ( ocsps [ i ]
+					for ( int j = 0; j < MAX_OCSPS; j++ ) {
+						if ( ocspLists [ i ] [ j ] == null ) {
+							break;
+						}
+						dec.addObject ( ocspLists [ i ] [ j ]
 							.getBasicOCSPResponse ( ) );
 					}
 				}
@@ -239,7 +268,26 @@
 				for ( int j = 0; j < MAX_CRLS; j++ ) {
 					crls [ i ] [ j ] = null;
 				}
-			}
+				for ( int j = 0; j < MAX_OCSPS; j++ ) {
+					ocspLists [ i ] [ j ] = null;
+				}
+			}
+		}
+
+		private static bool sameBytes (byte [ ] a, byte [ ] b)
+		{
+			if ( a == null || b == null ) {
+				return a == b;
+			}
+			if ( a.Length != b.Length ) {
+				return false;
+			}
+			for ( int i = 0; i < a.Length; i++ ) {
+				if ( a [ i ] != b [ i ] ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void encodeOtherHash (DerEncoder e,
